When the program runs as a service, anything logged before `Setup_Logger` has created the file logger is lost. That includes the reason setup itself failed. A log call whose format string does not match its arguments throws out of the logging method. The caller then crashes, often while it is handling some other error. Early lines should reach the log file once it opens, without unbounded memory use, and should keep their original timestamps. A malformed log call should still record its text. The startup banner should also say where the log file is and how it rotates.

Every public write method (`Error`, `Debug`, `Info`, `Fatal`) follows the same pattern. It builds a line with `MakeMsg`, prints it to the console if `Interactive` is set, and passes it to `Base` only if `Base` is not null. `Base` stays null until `Setup_Logger` succeeds. In a service run `Interactive` is false, so any line written before setup is dropped silently. The program's entry point only calls `Setup_Logger` when not interactive, and other parts of the service can log early. Those lines vanish.

The worst case is the setup failure itself. The catch block calls `Exception(NO_CON, e, "Log:Setup_Logger failed!")`. That goes through `Error`, which sees `Base == null` and the service not interactive. So the one message explaining why there is no log is the one that can never be recorded.

My fix is to queue lines while `Base` is null and replay them into the file logger as soon as setup succeeds. A simpler option is to print to the console regardless of `Interactive`, but a service has no console, so that gains nothing. Another option is to write straight to a file when setup fails. That duplicates the rotation and locking that the Yaulw logger already handles, and it can collide with the file the logger will later own.

The queue must be bounded. In interactive runs setup may never happen, and an unbounded queue would then grow for the whole session. I keep the newest lines up to a fixed limit, dropping the oldest and counting how many were dropped. The count is reported when the queue is replayed, so a gap in the log is visible rather than silent.

Each queued entry holds the level letter and the fully formatted line. Replayed lines therefore keep their original timestamps. They also go to the same Yaulw level they would have used (`Error`, `Debug`, `Info`, `Fatal`), so the `Detail` filter configured in `Setup_Logger` still applies to them.

To avoid repeating the dispatch four times, the public methods all route through one internal writer. That writer does the console print, then either enqueues or writes to the logger. A second small helper maps a level letter to the matching logger call, and the replay uses the same helper.

Threads are the main edge case. Logging can come from the RPC listener, timers and connection handlers at once. The check of `Base` and the enqueue must be atomic against setup installing the logger. Otherwise a line could be queued just after the queue was drained and stay stuck. So the writer reads `Base` inside a lock and enqueues inside the same lock. The actual logger call happens outside the lock, so a slow file write does not serialise everything.

In `Setup_Logger` I create the logger into a local first. Then, under the same lock, I assign `Base`, copy the queue and clear it, and take the dropped count. After the lock is released, the "Logger Started" banner is written as before. Next comes a line giving the log file name, `Configuration.LogSizeMB` and `Configuration.LogBackupCount`, so a support reader can see where rotated files go. Finally, if anything was queued or dropped, a "Replaying" line is written followed by the queued lines.

Another thread may write a live line between the banner and the replay. That only affects ordering, and the timestamps make it readable. If `AddGlobalLoggerConfiguration` throws, `Base` stays null and the queue is untouched. The failure lines join the queue, and any later successful `Setup_Logger` call replays them together with everything before. The `if (Base == null)` guard already allows such a retry.

The console behaviour does not change. Interactive runs still see each line immediately, and replayed lines are not printed a second time. `Base` keeps its name and type. `GetLogFnam`, `NO_CON`, `Interactive` and all public signatures are untouched. Every existing call site compiles and behaves as before once the logger exists. The banner text itself is unchanged, including the uptime argument and its comment.

The second weakness is in `MakeMsg`, which calls `string.Format(fmt, args)` unguarded. A call such as `Log.Error(7, "value {1}", 5)` throws `FormatException` out of `Error`. A call that passes a null argument array throws `ArgumentNullException`. Many calls here sit inside catch blocks, such as `Log.Exception(fhCon.LogTag, ex, "Record locked")`. A bad format there replaces the real exception with a logging one.

I catch exactly those two exception types in `MakeMsg` and fall back to a descriptive body. The body is a marker, then the raw format string, then the arguments joined with commas, with nulls written as "null". A correct call produces the same text as today. For the example above, the line becomes something like `<timestamp> E 07 [unformattable log message] 'value {1}' args: 5` instead of an exception. I do not skip formatting when there are no arguments. Today `"a {{b}}"` with no arguments yields "a {b}", and that must stay so.

Tests should cover the following points. A line written before setup appears in the file after setup, with its original timestamp and level, after the "Logger Started" and "Replaying" lines. Once more lines than the limit are queued, only the newest survive, and the dropped count is reported. A failed setup leaves the failure lines queued for a later successful attempt. A mismatched format logs the fallback text instead of throwing. `Info(0, "x {0}", 5)` still produces "I -- x 5" after the timestamp.

@@ -1,19 +1,31 @@
 /*
  * Static logging front end. Each call formats one line with a timestamp, a level letter and a tag,
  * prints it to the console when Interactive is set, and passes it to the shared Yaulw logger once
- * Setup_Logger has created that logger. Before setup, or if setup fails, messages reach only the
- * console, and only in interactive mode.
+ * Setup_Logger has created that logger. Lines written before that are queued (the newest ones, up
+ * to MaxPending) and replayed into the log when setup succeeds; while setup has not succeeded they
+ * reach only the console, and only in interactive mode. A call whose format string does not match
+ * its arguments still logs its text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DallaLia
 {
 	public class Log
 	{
 		/// <summary>
-		/// Null until Setup_Logger succeeds; every write method skips it while it is null.
+		/// Null until Setup_Logger succeeds; while it is null every write method queues its line in
+		/// Pending instead.
 		/// </summary>
 		internal static Yaulw.File.Logging Base;
+		/// <summary>
+		/// Guards Pending, PendingDropped and the moment Base is set, so no line is queued after the
+		/// queue has been replayed.
+		/// </summary>
+		static readonly object PendingLock = new object();
+		static readonly Queue<KeyValuePair<string, string>> Pending = new Queue<KeyValuePair<string, string>>();
+		const int MaxPending = 1000;
+		static int PendingDropped = 0;
 		internal const int NO_CON = 0;
 		public static bool Interactive = false;
 		static string LogFnam;
@@ -55,7 +67,20 @@
 						log_config.Detail = Yaulw.File.Logging_Detail.Medium;
 
 					log_config.UseExclusiveFileLock = false;
-					Base = Yaulw.File.Logging.AddGlobalLoggerConfiguration(Yaulw.Assembly.AssemblyW.GetAssemblyName(Yaulw.Assembly.AssemblyW.AssemblyST.EntryAssemblyInfo), log_config);
+					Yaulw.File.Logging logger = Yaulw.File.Logging.AddGlobalLoggerConfiguration(Yaulw.Assembly.AssemblyW.GetAssemblyName(Yaulw.Assembly.AssemblyW.AssemblyST.EntryAssemblyInfo), log_config);
+
+					// Install the logger and take the queued lines in one step, so that no other
+					// thread can queue a line that would never be replayed.
+					List<KeyValuePair<string, string>> earlier;
+					int dropped;
+					lock (PendingLock)
+					{
+						Base = logger;
+						earlier = new List<KeyValuePair<string, string>>(Pending);
+						Pending.Clear();
+						dropped = PendingDropped;
+						PendingDropped = 0;
+					}
 
 					// The uptime divides the stopwatch timestamp by its frequency in integer
 					// arithmetic, so it is a whole number of seconds before conversion to days.
@@ -69,6 +94,17 @@
 						Environment.MachineName,
 						TimeSpan.FromSeconds(System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency).TotalDays
 						);
+					Info(NO_CON, "Log file '{0}', max size {1} MB, {2} backup file(s)",
+						LogFnam, Configuration.LogSizeMB, Configuration.LogBackupCount);
+
+					// Lines logged before the logger existed keep their own timestamps and levels.
+					if (earlier.Count > 0 || dropped > 0)
+					{
+						Info(NO_CON, "Replaying {0} message(s) logged before the logger started ({1} older message(s) dropped)",
+							earlier.Count, dropped);
+						foreach (KeyValuePair<string, string> entry in earlier)
+							WriteToBase(logger, entry.Key, entry.Value);
+					}
 				}
 				catch (Exception e)
 				{
@@ -80,19 +116,83 @@
 		/// <summary>
 		/// Tag 0 prints "--", and other tags are padded to at least two digits: 7 gives "07", while
 		/// 123 stays "123". Info(0, "x {0}", 5) produces "&lt;yyMMdd.HHmmss.fff&gt; I -- x 5".
+		/// A format that does not fit its arguments, or a null format or argument array, gives a
+		/// "[unformattable log message]" body with the raw format and arguments instead of throwing.
 		/// </summary>
 		static string MakeMsg(int tag, string level, string fmt, object[] args)
 		{
-			return "" + DateTime.Now.ToString(TimestampFormat) + " " + level + " " + (tag == 0 ? "--" : tag.ToString("D2")) + " " + string.Format(fmt, args);
-		}
-
-		public static void Error(int tag, string fmt, params object[] args)
-		{
-			string txt = MakeMsg(tag, "E", fmt, args);
+			string body;
+			try
+			{
+				body = string.Format(fmt, args);
+			}
+			catch (FormatException)
+			{
+				body = DescribeUnformattable(fmt, args);
+			}
+			catch (ArgumentNullException)
+			{
+				body = DescribeUnformattable(fmt, args);
+			}
+			return "" + DateTime.Now.ToString(TimestampFormat) + " " + level + " " + (tag == 0 ? "--" : tag.ToString("D2")) + " " + body;
+		}
+
+		static string DescribeUnformattable(string fmt, object[] args)
+		{
+			string[] parts = new string[args == null ? 0 : args.Length];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = args[i] == null ? "null" : args[i].ToString();
+			return "[unformattable log message] '" + (fmt ?? "(null)") + "' args: " + string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Prints the line when Interactive is set, then hands it to the logger, or queues it while
+		/// Setup_Logger has not yet created one, keeping the newest MaxPending lines.
+		/// </summary>
+		static void Write(string level, string txt)
+		{
 			if (Interactive)
 				Console.WriteLine(txt);
-			if (Base != null)
-				Base.Error("{0}", txt);
+			Yaulw.File.Logging logger;
+			lock (PendingLock)
+			{
+				logger = Base;
+				if (logger == null)
+				{
+					if (Pending.Count >= MaxPending)
+					{
+						Pending.Dequeue();
+						PendingDropped++;
+					}
+					Pending.Enqueue(new KeyValuePair<string, string>(level, txt));
+					return;
+				}
+			}
+			WriteToBase(logger, level, txt);
+		}
+
+		static void WriteToBase(Yaulw.File.Logging logger, string level, string txt)
+		{
+			switch (level)
+			{
+				case "E":
+					logger.Error("{0}", txt);
+					break;
+				case "D":
+					logger.Debug("{0}", txt);
+					break;
+				case "F":
+					logger.Fatal("{0}", txt);
+					break;
+				default:
+					logger.Info("{0}", txt);
+					break;
+			}
+		}
+
+		public static void Error(int tag, string fmt, params object[] args)
+		{
+			Write("E", MakeMsg(tag, "E", fmt, args));
 		}
 
 		/// <summary>
@@ -111,29 +211,17 @@
 
 		public static void Debug(int tag, string fmt, params object[] args)
 		{
-			string txt = MakeMsg(tag, "D", fmt, args);
-			if (Interactive)
-				Console.WriteLine(txt);
-			if (Base != null)
-				Base.Debug("{0}", txt);
+			Write("D", MakeMsg(tag, "D", fmt, args));
 		}
 
 		public static void Info(int tag, string fmt, params object[] args)
 		{
-			string txt = MakeMsg(tag, "I", fmt, args);
-			if (Interactive)
-				Console.WriteLine(txt);
-			if (Base != null)
-				Base.Info("{0}", txt);
+			Write("I", MakeMsg(tag, "I", fmt, args));
 		}
 
 		public static void Fatal(int tag, string fmt, params object[] args)
 		{
-			string txt = MakeMsg(tag, "F", fmt, args);
-			if (Interactive)
-				Console.WriteLine(txt);
-			if (Base != null)
-				Base.Fatal("{0}", txt);
+			Write("F", MakeMsg(tag, "F", fmt, args));
 		}
 	}
 }
